If the cashier corrects the delivery address while the geocode lookup for the old address is still running, the reply is applied to the corrected ticket anyway. A miss marks the new address as not found, so it never comes due for a quote; a hit stores the old address's point and reports success. A lookup that ends in an exception can also leave the ticket showing a lookup in progress. A reply should count only for the address it was asked about, report success only when its point is stored, and never leave a finished lookup looking active.

QuoteDeliveryAsync takes the trimmed address from the ticket, draws a number from _deliveryQuoteSeq, raises Geocoding and awaits PosGeocoder.ForwardAsync. When the reply comes back, the only staleness test is whether the counter still equals that number. The counter moves when another quote begins or when a delivery ticket is started. An edit of the address through SetDeliveryDetails is neither of those, so the reply passes the test and is written to whatever delivery the ticket now holds.

The summary on the method already promises something else: it says that a stale reply, meaning the address has changed while the request was on its way, is silently dropped. The code measures staleness by request number only, so the promise holds for a second tap and fails for a corrected address. I want the behaviour to match that sentence, and I take the sentence as the intent.

The miss is the worse half. Suppose the lookup starts for "12 Mill Lane", the cashier changes it to "21 Mill Lane", and the geocoder finds nothing for number 12. Under the present lines GeocodeMissed becomes true on a ticket that reads "21 Mill Lane". DeliveryQuoteDue requires GeocodeMissed to be false, so the corrected address is not due for a quote, although nobody has ever looked it up. It stays that way until the address is edited once more or someone asks for a quote explicitly.

With a hit the same sequence stores the point of number 12 with QuotedAddress "12 Mill Lane" and returns true. The mismatch between the two addresses probably lets a later quote repair it, but in the meantime the fee can be priced from the wrong house, and the caller has been told that the lookup succeeded. Under the new lines both cases leave the point, the quoted address and the miss flag as they are, lower Geocoding and return false. If the address is not edited, a hit still stores the point and returns true, and a miss still sets GeocodeMissed and returns false.

The obvious alternative is to bump the counter in SetDeliveryDetails when the address changes and lower the flag right there. That makes the corrected address due at once, while the old request is still running, and if details are saved as the cashier types, it could start a request per keystroke. Comparing addresses when the reply arrives keeps the present pacing: the flag stays up until the running lookup ends, and only then does the new address come due. It also copes with an address changed and then changed back, because the reply is then valid after all and gets used.

For the comparison I use PosGeocoder.SameAddress with the address the lookup was started for. A successful reply already stores that same trimmed string as QuotedAddress, so the reply is judged on the very text it would be recorded under. A plain string comparison would be stricter and could throw away a good reply over a trivial difference in typing, though what exactly SameAddress tolerates is worth a quick check.

The flag has a second weakness. It is raised before the await and lowered only on the paths that follow it, so if the await throws, nothing in this method lowers it. Whether ForwardAsync swallows every failure of the delegate it is given still has to be checked, but the method should not depend on that. A finally block covers the exception, the cancellation and the dropped reply in one place, which also lets the separate cancellation write go. An exception still reaches the caller exactly as before.

The finally must not touch a newer request's flag. Today a superseded reply returns early for that reason, and I keep the rule by sending every write through one private helper, WriteDeliveryQuote, which applies a change only while the given number is the newest. On the normal path the reply already lowers Geocoding together with the result, so observers never see a point with the lookup still marked as running, and the finally finds nothing left to do because it matches only a raised flag.

Putting the number check inside the SetTaking callback also closes a small gap. At present the counter is read first and the ticket updated afterwards, so a ticket started between the two could receive the old reply. The same holds for raising the flag: if a new delivery ticket begins just after the number is drawn, Geocoding would go up on it and that request would never bring it down. StartDeliveryTicket bumps the counter before it builds its ticket, so a check made at write time is the right moment.

The helper reports whether the ticket was really replaced, by comparing references after the change function has run. That result, combined with a non-null hit, becomes the return value, so true now means that the point is on the ticket. This relies on SetTaking running its callback before it returns, which the way the methods here use it suggests but which should be confirmed. The helper's number parameter is a long, so it accepts the counter's value whether the field is an int or a long.

The signatures of the public methods stay as they are, and the app's register mode and the test rigs that construct PosOrderController need nothing new. The one difference a caller can notice in the result is false where an overtaken hit used to give true. Three comments need to follow: the one on the counter bump in StartDeliveryTicket, the one on the carried-over flag in SetDeliveryDetails, and the summary of DeliveryQuoteDue, which should say when an address edited mid-lookup comes due.

Tests should hold the delegate open on a pending task, change the address, then release it once with a hit and once with a miss. Both should return false, leave GeocodeMissed false and Geocoding down, and make DeliveryQuoteDue true for the corrected address when no manual fee is set. Further cases should cover an address changed and restored, where the hit is kept, a lookup that fails or is cancelled, where the flag goes down, and two overlapping quotes, where the first to finish leaves the second one's flag up.

@@ -13,8 +13,8 @@
 		var t = T;
 		// Only an active ticket not yet bound to an order can become a delivery.
 		if (!t.Active || t.TargetOrder != null) return false;
-		// Bumping the sequence makes any geocode reply still in flight stale, because
-		// QuoteDeliveryAsync compares it.
+		// Bumping the sequence makes any geocode lookup still in flight stale, because
+		// WriteDeliveryQuote touches the ticket only for the newest number.
 		Interlocked.Increment(ref _deliveryQuoteSeq);
 		// Held flags are cleared on every line. The list is copied only when some line is held.
 		IReadOnlyList<TicketLine> lines = t.Lines.Any(l => l.Held)
@@ -44,7 +44,9 @@
 		{
 			if (!x.IsDeliveryTicket || x.Delivery is not { } d) return x;
 			// The geocoded point, quoted address and in-flight flag carry over; the manual fee
-			// changes only on an edit.
+			// changes only on an edit. The flag stays up even when the address changes: the lookup
+			// for the old address is still running, and QuoteDeliveryAsync drops its reply and
+			// lowers the flag when it ends.
 			var norm = PosDelivery.Normalize(address, notes, payMethod) with
 			{
 				Point = d.Point, QuotedAddress = d.QuotedAddress,
@@ -62,41 +64,50 @@
 	/// <summary>
 	/// A quote is due only with no manual fee, no lookup running, no prior miss, a non-blank
 	/// address, and either no point or an address changed since the last quote.
+	/// An address edited during a lookup therefore comes due when that lookup ends, whether or
+	/// not the old address was found.
 	/// </summary>
 	public static bool DeliveryQuoteDue(TakingUi t) => t.IsDeliveryTicket && t.DeliveryCanQuote
 		&& t.Delivery is { ManualFee: null, Geocoding: false, GeocodeMissed: false } d
 		&& d.Address.Trim().Length > 0 && (d.Point == null || !PosGeocoder.SameAddress(d.Address, d.QuotedAddress));
 
-	/// <summary>Определяет точку адреса; каждый тап нумерует запрос, и устаревший ответ
-	/// (адрес уже изменился, пока шёл запрос) молча выбрасывается.</summary>
+	/// <summary>Определяет точку адреса; каждый тап нумерует запрос. Устаревший ответ (начат более
+	/// новый запрос или адрес уже изменился, пока шёл этот) молча выбрасывается: ни точка, ни флаг
+	/// промаха не меняются. Флаг поиска снимается при любом исходе, если нет более нового запроса.</summary>
+	/// <returns>true, только если найденная точка записана в тикет.</returns>
 	public async Task<bool> QuoteDeliveryAsync(Func<string, CancellationToken, Task<string?>> get, CancellationToken ct = default)
 	{
 		var t0 = T;
 		if (!t0.IsDeliveryTicket || !t0.DeliveryCanQuote || t0.Delivery?.Address.Trim() is not { Length: > 0 } address) return false;
 		var seq = Interlocked.Increment(ref _deliveryQuoteSeq);
-		SetTaking(static t => t.Delivery is { } d ? t with { Delivery = d with { Geocoding = true } } : t);
-		var hit = await PosGeocoder.ForwardAsync(get, address, t0.Location?.Country, t0.Location?.Venue, ct).ConfigureAwait(false);
-		// A newer request or ticket start has bumped the counter. This reply is dropped, and the
-		// Geocoding flag is left for the newer request.
-		if (Volatile.Read(ref _deliveryQuoteSeq) != seq) return false;
-		// On cancellation the Geocoding flag is cleared so the ticket is not left stuck in lookup.
-		if (ct.IsCancellationRequested)
+		WriteDeliveryQuote(seq, static t => t.Delivery is { } d ? t with { Delivery = d with { Geocoding = true } } : t);
+		try
 		{
-			SetTaking(static t => t.Delivery is { } d ? t with { Delivery = d with { Geocoding = false } } : t);
-			return false;
+			var hit = await PosGeocoder.ForwardAsync(get, address, t0.Location?.Country, t0.Location?.Venue, ct).ConfigureAwait(false);
+			if (ct.IsCancellationRequested) return false;
+			// The reply speaks only for the address it was asked about. If the ticket holds another
+			// one by now, neither the point nor the miss may land on it.
+			var written = WriteDeliveryQuote(seq, t => t.Delivery is { } d && PosGeocoder.SameAddress(d.Address, address)
+				? t with
+				{
+					Delivery = hit == null
+						// Адрес не найден — флаг промаха до правки адреса; авторасчёт не заменяется расстоянием.
+						? d with { GeocodeMissed = true, Geocoding = false }
+						// With a point the fee is priced from the distance (TakingUi.DeliveryFeeForCart)
+						// unless a manual fee is set.
+						: d with { Point = hit, QuotedAddress = address, GeocodeMissed = false, Geocoding = false },
+				}
+				: t);
+			return written && hit != null;
 		}
-		SetTaking(t => t.Delivery is { } d
-			? t with
-			{
-				Delivery = hit == null
-					// Адрес не найден — флаг промаха до правки адреса; авторасчёт не заменяется расстоянием.
-					? d with { GeocodeMissed = true, Geocoding = false }
-					// With a point the fee is priced from the distance (TakingUi.DeliveryFeeForCart)
-					// unless a manual fee is set.
-					: d with { Point = hit, QuotedAddress = address, GeocodeMissed = false, Geocoding = false },
-			}
-			: t);
-		return hit != null;
+		finally
+		{
+			// A dropped reply, a cancellation or an exception must not leave the ticket stuck in
+			// lookup. A newer request keeps its own flag, because this number is no longer current.
+			WriteDeliveryQuote(seq, static t => t.Delivery is { Geocoding: true } d
+				? t with { Delivery = d with { Geocoding = false } }
+				: t);
+		}
 	}
 
 	/// <summary>Пересчитывает сумму доставки по расстоянию; false, если пересчитывать нечего.</summary>
@@ -108,4 +119,21 @@
 		SetTaking(static x => x.IsDeliveryTicket && x.Delivery is { } d ? x with { Delivery = d with { ManualFee = null } } : x);
 		return true;
 	}
+
+	/// <summary>
+	/// Applies a change made by geocode lookup <paramref name="seq"/>, but only while no newer
+	/// lookup or ticket start has taken over. Returns true when the ticket was changed.
+	/// </summary>
+	private bool WriteDeliveryQuote(long seq, Func<TakingUi, TakingUi> change)
+	{
+		var written = false;
+		SetTaking(t =>
+		{
+			// Compared inside the update, so a ticket started just before the write is left alone.
+			var next = Volatile.Read(ref _deliveryQuoteSeq) == seq ? change(t) : t;
+			written = !ReferenceEquals(next, t);
+			return next;
+		});
+		return written;
+	}
 }
